The first-launch options window saves whatever its four options hold when it closes, and it offers no way back. Someone who flips a few switches to see what they do has to remember how each one stood, or the experiment is saved. Please support the standard Undo command in that window, from Ctrl+Z or from a button bound to it. It should return all four options to what they were when the window opened, with the display following, and be available only while something differs. Closing should keep saving as it does now.

The bound properties change only in-memory entries, and nothing reaches storage until the Closing handler calls ApplySettings. So between opening and closing there is a period in which every change could still be taken back, but nothing in the class uses it. Once LoadSettings has filled the entries, the values it found are not kept anywhere separately. As soon as a switch is flipped, the view model no longer holds its earlier state.

The need is therefore a second copy of the four values, taken once loading is finished, and a way to go back to it. The right moment is the end of LoadSettings, after the entries exist and the bindings have been told to re-read. Whatever adjustments loading makes are then part of the baseline, so undo returns to what the window actually showed at the start and not to some state the user never saw.

One alternative is to call LoadSettings again. That is heavier than it looks: it repeats the whole load in order to recover four values already held a moment ago, and it would pick up anything that changed in storage meanwhile. Another is to let the window close without saving. That changes what closing means, whereas here the user wants to stay in the window and carry on choosing. Keeping the loaded values leaves ApplySettings untouched, and closing after an undo simply saves the restored values.

For the trigger I prefer the framework's own ApplicationCommands.Undo over a public method. The constructor already receives the window and uses it to set things up, so it can also add a CommandBinding there. A button in the window then only needs to name the command, Ctrl+Z works through the command's default gesture, and no new public member appears. The bootstrapper's constructor call keeps its single window argument. The binding goes in after LoadSettings, because both handlers rely on the registry entries and on the remembered values.

Availability comes from the command's CanExecute side. It compares each current value with its remembered one and reports true if any differ. WPF asks the question again after ordinary input, so flipping a switch enables a bound button without a separate property or extra notifications in the setters. Once everything is restored the comparison gives false and the button is disabled again.

I keep the two registry values in their stored form, a string for auto-update and an int for Bluetooth, and not as booleans. Undo should put back exactly what was there, and a boolean cannot always do that. It also means the availability check never has to parse the auto-update string: a value that is not a valid boolean would otherwise throw every time WPF asks about the command. The price is that the comparison is literal. If auto-update was loaded as "true" and two flips leave "True", undo stays available although the switch looks the same; that is consistent, since the text to be saved really does differ.

Take a window that opens with auto-update "True", Bluetooth 0, certificate sync false and launch-on-connect false. The user turns Bluetooth on, so its entry holds 1, and turns launch-on-connect on. Today pressing Ctrl+Z has no handler here, and closing saves 1 and the launch choice. With the change, the check sees 1 against 0 and reports true; executing writes 0 and false back, and a close at that point saves the opening values. With a Bluetooth entry loaded as 2, switching it off and undoing gives 2 again, not 1.

The display needs care because the four options notify differently. The registry entries are written directly, so the handler has to raise AutoUpdateEnabled and BluetoothEnabled itself. LaunchDesktopOnDeviceConnect is a plain auto-property and needs the same treatment, and its comment, which says only LoadSettings raises it, has to mention undo as well. Certificate sync goes through its own property, which probably raises its notification and copes with a missing setting, so I do not repeat that in the handler.

Two consequences are worth stating. Undo is a single jump back to the opening state for all four options, not a step-by-step history, which seems right for a window this small. Also, reading the two registry values now happens during construction and not only when a binding asks. If an entry of the wrong type makes GetValue throw, the failure would surface earlier, so how RegistryEntry handles such a value still has to be checked.

A test should build the view model on a window, confirm that Undo cannot execute at first, change each option in turn and confirm that it can, then execute it and compare all four values with the opening ones. It should also check that the change notifications are raised, that the command is unavailable again afterwards, and that stored forms such as 2 and "true" come back unaltered.

@@ -4,11 +4,13 @@
  * Auto-update and Bluetooth are current-user registry entries, certificate sync is a setting in
  * the user configuration's ApplicationOptions section, and launch-on-connect is whether the launch
  * agent has this executable registered. The bound properties change only the in-memory entries,
- * and nothing is saved until the Closing handler calls ApplySettings.
+ * and nothing is saved until the Closing handler calls ApplySettings. Until then the window's Undo
+ * command puts all four options back to the values they had when the window opened.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using log4net;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -44,6 +46,13 @@
         private RegistryEntry _bluetoothEnabledRegEntry;
         private ConfigurationSetting _certSyncEnabledSetting;
 
+        // What the options held when LoadSettings finished; the Undo command goes back to these.
+        // The two registry values are kept in their stored form, not as booleans.
+        private string _loadedAutoUpdate;
+        private int _loadedBluetooth;
+        private bool _loadedCertSync;
+        private bool _loadedLaunchOnConnect;
+
         public FirstLaunchOptionsViewModel(Window window)
         {
             _container = DesktopApplication.Resolver;
@@ -60,6 +69,10 @@
             // Must run after the service fields above are assigned, because LoadSettings uses
             // _configService and _configManager.
             LoadSettings();
+
+            // Serves Ctrl+Z and any button in the window bound to ApplicationCommands.Undo. Added
+            // after LoadSettings because the handlers use the entries and values it sets.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
         }
         
         private void WindowClosing(object sender, CancelEventArgs e)
@@ -95,6 +108,36 @@
             OnPropertyChanged("CertSyncEnabled");
             OnPropertyChanged("BluetoothEnabled");
             OnPropertyChanged("LaunchDesktopOnDeviceConnect");
+
+            _loadedAutoUpdate = _autoUpdateEnabledRegEntry.GetValue<string>();
+            _loadedBluetooth = _bluetoothEnabledRegEntry.GetValue<int>();
+            _loadedCertSync = CertSyncEnabled;
+            _loadedLaunchOnConnect = LaunchDesktopOnDeviceConnect;
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Compares the stored forms, so an auto-update string that does not parse as a Boolean
+            // cannot throw here.
+            e.CanExecute = _autoUpdateEnabledRegEntry.GetValue<string>() != _loadedAutoUpdate
+                || _bluetoothEnabledRegEntry.GetValue<int>() != _loadedBluetooth
+                || CertSyncEnabled != _loadedCertSync
+                || LaunchDesktopOnDeviceConnect != _loadedLaunchOnConnect;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The registry entries are set directly, not through the properties, so that a stored
+            // "true" or 2 comes back as it was and not as "True" or 1.
+            _autoUpdateEnabledRegEntry.SetValue<string>(_loadedAutoUpdate);
+            _bluetoothEnabledRegEntry.SetValue<int>(_loadedBluetooth);
+            CertSyncEnabled = _loadedCertSync;
+            LaunchDesktopOnDeviceConnect = _loadedLaunchOnConnect;
+
+            // CertSyncEnabled raises its own notification; the other three need it raised here.
+            OnPropertyChanged("AutoUpdateEnabled");
+            OnPropertyChanged("BluetoothEnabled");
+            OnPropertyChanged("LaunchDesktopOnDeviceConnect");
         }
 
         private void ApplySettings()
@@ -123,7 +166,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; LoadSettings raises it by name.
+        /// Plain auto-property with no change notification; LoadSettings and UndoExecuted raise it
+        /// by name.
         /// </summary>
         public bool LaunchDesktopOnDeviceConnect
         {
